The player hit direction marker jumps to the new combat input angle in a single frame. When the input goes from up to right, the arrow teleports a quarter turn, which is hard to follow. Let whoever sets up the marker choose in the inspector how fast it turns, and how large a change of direction should still jump, so a reversal need not sweep through directions nobody aimed at. A marker appearing from hidden must point the right way at once, and one released mid-turn should still finish on the last aimed direction. Markers left unconfigured must behave as they do now.

While combat is held, updateManual builds a rotation from the input angle and assigns it straight to transform.rotation. Nothing relates the new rotation to the one the marker already has, so every change of input is shown in full on the next frame. The alpha is eased through mPercChanger_Alpha, but the direction has no counterpart. That is the gap: the marker fades softly and turns abruptly.

The comment above the assignment gives the numbers: input (0,1) is 0° and input (1,0) is -90°. Today, moving from the first to the second puts the marker at -90° on the very next frame. With a turn speed of 720 degrees per second and a frame of 0.02 seconds, the new code moves it by at most 14.4°, so it stands at -14.4°, then -28.8°, and reaches -90° on the seventh frame. With the speed left at 0 it lands on -90° at once, exactly as before.

I could reuse cPercChanger for the angle, since the file already relies on it for the fade. It is used here with a value running between 0 and 1, though, and an angle wraps around, so the shortest way from 170° to -170° would need extra handling. Quaternion.RotateTowards takes the short way already and stops on the target without overshooting. Both rotations are about Vector3.forward, so the steps between them stay in the plane of the sprite.

Easing has a cost for a marker that tells the player where a hit goes: during a wide turn it points at places nobody aimed at. A reversal from (0,1) to (0,-1) is 180°, which takes a quarter of a second at 720 degrees per second. So I want a second setting, an angle above which the marker still jumps. At 120 the reversal snaps and the 90° change above still turns. Its default is 180, the widest difference two rotations can have, so on its own it does not force a jump.

The first frame after being hidden needs care. The transform still holds the rotation of the previous use, and easing from there would make the marker appear pointing the wrong way. Calling setVisible(true, false) only gives the alpha a new target, and the alpha itself is stepped after the rotation, so mCurrent is still 0 at that point on the first held frame. Checking it there is enough to snap, with no separate flag to keep in step. If combat is pressed again during a fade-out, mCurrent is above 0 and the marker turns from where it stands, which is what the eye expects.

Release is the other case. Today the rotation is left alone once combat is no longer held, which is right because it already equals the last input. With easing, a quick tap could let go at -28.8° on the way to -90°, and the marker would fade out showing a false direction. I therefore keep the wanted rotation in a field and go on turning towards it while any alpha remains. A very slow turn speed can still run out of fade time, and that is a matter of tuning. Once the alpha is 0, the released branch leaves the transform alone.

The marker is created through cSpawnManager and held by cPlayer, and neither needs to change, because no existing signature does. Existing prefabs have no stored value for the new fields, so they take the initialisers, 0 and 180, and keep the instant behaviour. The summary at the top says updateManual sets the rotation, which should now say that it turns the marker.

A test should pin down five things: speed 0 gives the input rotation in one frame; a positive speed moves no further than speed times frame time; a difference above the snap angle jumps; the first held frame from alpha 0 matches the input whatever the old rotation was; and releasing mid-turn still ends on the last direction if the fade lasts long enough.

@@ -1,8 +1,8 @@
 /*
  * Shows a marker at a player-controlled entity that points along the combat input while combat is
- * held, fading its alpha in and out. Each frame, updateManual follows the entity, sets the
- * rotation, advances the alpha fade and recolours the two sprite renderers. Awake hides it at once
- * and keeps it across scene loads.
+ * held, fading its alpha in and out. Each frame, updateManual follows the entity, turns the marker
+ * toward the input (at once, or at mTurnSpeed), advances the alpha fade and recolours the two
+ * sprite renderers. Awake hides it at once and keeps it across scene loads.
  */
 using UnityEngine;
 
@@ -18,6 +18,17 @@
 
     public SpriteRenderer mSpriteRenderer_Main;
     public SpriteRenderer mSpriteRenderer_Sub;
+
+    [Tooltip("Degrees per second the marker turns toward the combat input. 0 or less turns it at once.")]
+    public float mTurnSpeed = 0f;
+    [Tooltip("Direction changes wider than this many degrees jump instead of turning. 180 never jumps.")]
+    public float mTurnSnapAngle = 180f;
+
+    /// <summary>
+    /// Rotation of the last held combat input. It is kept after release, so an unfinished turn can
+    /// still end on it while the marker fades out.
+    /// </summary>
+    private Quaternion mTargetRotation = Quaternion.identity;
 
     public void Awake()
     {
@@ -61,6 +72,21 @@
         if(mSpriteRenderer_Sub) mSpriteRenderer_Sub.color = new Color(mColor.mColor.r, mColor.mColor.g, mColor.mColor.b, mPercChanger_Alpha.mCurrent * ((cColor.mFlickerColor_Fast.mColor.a * .5f + .5f)));
     }
 
+    /// <summary>
+    /// Moves the rotation toward mTargetRotation by one frame's worth of mTurnSpeed, or all the way
+    /// when asked to, when no speed is set or when the gap is wider than mTurnSnapAngle.
+    /// </summary>
+    private void turnToTarget(bool immediately)
+    {
+        if (immediately || mTurnSpeed <= 0 || Quaternion.Angle(transform.rotation, mTargetRotation) > mTurnSnapAngle)
+        {
+            transform.rotation = mTargetRotation;
+        }else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, mTargetRotation, mTurnSpeed * Time.deltaTime);
+        }
+    }
+
     public void updateManual(cEntity e)
     {
         // Without an entity, a controlling player or its input manager, the marker hides at once
@@ -81,10 +107,18 @@
             float angle = Mathf.Atan2(dir.y, dir.x);
             // Atan2 gives radians, which are turned into the degrees AngleAxis expects, then
             // offset by -90: input (0,1) gives 0° and input (1,0) gives -90°.
-            transform.rotation = Quaternion.AngleAxis(-90 + angle * 57.29578f, Vector3.forward);
+            mTargetRotation = Quaternion.AngleAxis(-90 + angle * 57.29578f, Vector3.forward);
+            // The alpha is stepped further down, so it is still 0 on the first held frame: a hidden
+            // marker appears on the input direction instead of turning from an old one.
+            turnToTarget(mPercChanger_Alpha.mCurrent <= 0);
         }else
         {
             setVisible(false, false);
+            // Finish a turn that was cut short by the release while the marker can still be seen.
+            if (mPercChanger_Alpha.mCurrent > 0)
+            {
+                turnToTarget(false);
+            }
         }
 
         // The main renderer is recoloured only when updateLinear returns true; the sub renderer is
